The patient labels are read from resources only once, the first time any of them is touched. If the language is switched after that, every patient label keeps showing the old language for the rest of the session. The only remedy today is to make sure the culture is set before anything reads a label, which is easy to get wrong. Callers need a supported way to bring the labels into line with the current UI culture after a late culture change, and to do nothing when the culture has not changed.

Every label in LBLPatientCommon is a public static string whose field initializer reads a property of Properties.Resources. The header comment spells out the consequence: those initializers run once, when the class is initialized, no later than the first access to any field. Since Resources leaves its culture null, each lookup follows the thread's current UI culture at that moment. If SLCultureInfo.SetCulture runs after that first access, nothing ever reads the resources again, and the labels keep the earlier language.

This is a real gap and not just a theoretical one. Any early access fixes the language for good, for example a splash screen, a log line or a static field elsewhere that copies PATIENT_ID. Suppose the thread starts in "ja-JP" and something reads PATIENT_ID. The field now holds the Japanese text of COM_0101_01_LBLPatientCommon_Label_PatientID. Later SetCulture switches to "en-US". PATIENT_ID, GENDER, AGE and the rest still hold Japanese text, and there is no call that fixes them.

The fields are deliberately not readonly, so they can be assigned again. I want a Reload method that assigns all of them again from Properties.Resources, with exactly the same property for each field as its initializer uses. I also want an EnsureCurrentCulture method that reloads only when the UI culture has changed since the last load, and returns whether it did. To support that, the class records the name of the UI culture the labels were read in, taken from System.Globalization.CultureInfo.CurrentUICulture.Name. It is declared as a field initializer ahead of PATIENT_ID. Static initializers run in text order on the same thread, so the recorded name matches the culture the initial reads use. I use the fully qualified name so the file needs no new using directive.

With the change, the same sequence works. After the switch to "en-US", EnsureCurrentCulture compares "en-US" with the recorded "ja-JP", sees a difference, reassigns every field from the resources, records "en-US" and returns true. A second call compares "en-US" with "en-US" and returns false without touching anything. The invariant culture has the empty name, which compares like any other name, so switching to or from it is handled as well.

Another option is to turn every field into a property that reads the resource on each access. That would be a larger change to a public surface other code relies on. LBLStudiesCommon derives from this class, and callers probably read these names as fields all over the program, possibly passing them by ref or comparing them with cached copies. Keeping the fields and adding an explicit refresh leaves every existing read working as it does today. The initial values also stay exactly what they are now.

A reload writes 27 fields one after another, so two threads reloading at once, or one reloading while another checks the culture, could interleave. I guard both methods with a private lock object. Monitor locks are reentrant, so EnsureCurrentCulture can call Reload while it already holds the lock. Readers of individual fields do not take the lock. A reader on another thread could briefly see a mix of old and new strings during a reload. I accept that, because each field is a single reference write, and these are UI labels that are normally refreshed on the UI thread.

There are limits I have to state plainly. LBLStudiesCommon probably declares study labels of its own. Those are initialized the same way, and neither method here reads them again. Calling LBLStudiesCommon.Reload() still reaches the base method and refreshes only the patient fields, including PHYSCIAN2, TECHNICIAN and Sama, which are declared here. That subclass probably needs the same treatment later, and the header should say so. The recorded name also reflects the thread's UI culture. If someone sets Properties.Resources.Culture explicitly, the strings follow that culture while the recorded name follows the thread, so EnsureCurrentCulture could skip a needed reload. Reload still does the right thing in that case. The header comment currently says SetCulture has to run first or the labels stay in the earlier language. That stops being the whole story, so I rewrite that sentence to name the two methods and their limit.

Tests should pin down four things. First, after switching CurrentUICulture between two cultures that both have resource entries, Reload makes PATIENT_ID, Sama and a unit label such as KG equal to the resource values in the new culture. Second, EnsureCurrentCulture returns true once after a switch and false on the next call. Third, LBLStudiesCommon.PATIENT_ID shows the reloaded value, because it is the same field. Fourth, a test that compares the reloaded fields with freshly read resource properties should cover all 27 fields, so that a field added later but left out of Reload is caught.

Nothing else changes for callers. Every field keeps its name, its type and its initial value. Code that never calls the new methods behaves exactly as before.

@@ -3,8 +3,10 @@
  * CommonLibrary.Properties.Resources entry. Resources leaves its culture null unless it is set, so
  * ResourceManager looks each string up in the current thread's UI culture. The fields are read
  * once, when the class is initialized, no later than the first access to any of them.
- * SLCultureInfo.SetCulture therefore has to run before that first access, or the labels keep the
- * earlier language. The fields are not readonly, and LBLStudiesCommon inherits them, so
+ * SLCultureInfo.SetCulture should run before that first access. If it runs later, the labels keep
+ * the earlier language until EnsureCurrentCulture or Reload reads every field again in the current
+ * UI culture. Fields that LBLStudiesCommon declares itself are not read again by those methods.
+ * The fields are not readonly, and LBLStudiesCommon inherits them, so
  * LBLStudiesCommon.PATIENT_ID names this same field.
  */
 namespace CommonLibrary {
@@ -12,6 +14,11 @@
     /// 患者関連共通用
     /// </summary>
     public class LBLPatientCommon {
+        /// <summary>Guards Reload and EnsureCurrentCulture.</summary>
+        private static readonly object loadLock = new object();
+        /// <summary>Name of the UI culture the labels were last read in.</summary>
+        private static string loadedCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+
         //　患者ID
         public static string PATIENT_ID = Properties.Resources.COM_0101_01_LBLPatientCommon_Label_PatientID;
         //　患者ID
@@ -73,5 +80,55 @@
         /// </summary>
         public static string TECHNICIAN = Properties.Resources.COM_0301_03_LBLStudiesCommon_Label_Technician;
         public static string Sama = Properties.Resources.COM_0301_03_LBLStudiesCommon_Label_Sama;
+
+        /// <summary>
+        /// Reads the labels again when the current UI culture differs from the one they were
+        /// last read in. Returns true when they were read again.
+        /// </summary>
+        public static bool EnsureCurrentCulture() {
+            lock (loadLock) {
+                if (System.Globalization.CultureInfo.CurrentUICulture.Name == loadedCultureName) {
+                    return false;
+                }
+                Reload();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every label declared here again in the current UI culture.
+        /// </summary>
+        public static void Reload() {
+            lock (loadLock) {
+                loadedCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                PATIENT_ID = Properties.Resources.COM_0101_01_LBLPatientCommon_Label_PatientID;
+                PATIENT_ID_SEARCH = Properties.Resources.COM_0101_01_LBLPatientCommon_Label_PatientID_Search;
+                PATIENT_NAME = Properties.Resources.COM_0101_02_LBLPatientCommon_Label_PatientName;
+                PATIENT_NAME_SEARCH = Properties.Resources.COM_0101_02_LBLPatientCommon_Label_PatientName_Search;
+                GENDER = Properties.Resources.COM_0101_03_LBLPatientCommon_Label_Gender;
+                BIRTH = Properties.Resources.COM_0101_04_LBLPatientCommon_Label_BirthDate;
+                BIRTH_LONG = Properties.Resources.COM_0101_05_LBLPatientCommon_Label_BirthDateLong;
+                BIRTH_DATE_Y = Properties.Resources.COM_0101_06_LBLPatientCommon_Label_Y;
+                BIRTH_DATE_M = Properties.Resources.COM_0101_07_LBLPatientCommon_Label_M;
+                BIRTH_DATE_D = Properties.Resources.COM_0101_08_LBLPatientCommon_Label_D;
+                AGE = Properties.Resources.COM_0101_09_LBLPatientCommon_Label_Age;
+                HEIGHT_CM = Properties.Resources.COM_0101_10_LBLPatientCommon_Label_HeightCm;
+                WEIGHT_KG = Properties.Resources.COM_0101_11_LBLPatientCommon_Label_WeightKg;
+                HEIGHT_FTIN = Properties.Resources.COM_0101_12_LBLPatientCommon_Label_HeightFtin;
+                WEIGHT_LB = Properties.Resources.COM_0101_13_LBLPatientCommon_Label_WeightLb;
+                HEIGHT = Properties.Resources.COM_0101_14_LBLPatientCommon_Label_Height;
+                WEIGHT = Properties.Resources.COM_0101_15_LBLPatientCommon_Label_Weight;
+                CM = Properties.Resources.COM_0101_16_LBLPatientCommon_Label_Cm;
+                KG = Properties.Resources.COM_0101_17_LBLPatientCommon_Label_Kg;
+                FTIN = Properties.Resources.COM_0101_18_LBLPatientCommon_Label_Ftin;
+                LB = Properties.Resources.COM_0101_19_LBLPatientCommon_Label_Lb;
+                NAME = Properties.Resources.COM_0101_20_LBLPatientCommon_Label_Name;
+                AGE2 = Properties.Resources.COM_0101_21_LBLPatientCommon_Label_Age2;
+                ID = Properties.Resources.COM_0101_22_LBLPatientCommon_Label_Id;
+                PHYSCIAN2 = Properties.Resources.COM_0301_03_LBLStudiesCommon_Label_Physician2;
+                TECHNICIAN = Properties.Resources.COM_0301_03_LBLStudiesCommon_Label_Technician;
+                Sama = Properties.Resources.COM_0301_03_LBLStudiesCommon_Label_Sama;
+            }
+        }
     }
 }
